MSI messages for right-to-left languages carry style bits that ask for right-aligned, right-to-left text. The message event data drops them and only exposes buttons, icon and default button. Subscribers therefore cannot show Hebrew or Arabic package messages the way the package requests. The event data should also expose these text-layout options, taken from the same message type.

The constructor of MessageEventArgs splits the MSI message type into WinForms values. It masks with MB_TYPEMASK, MB_ICONMASK and MB_DEFMASK and casts the results to MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton. These are the three low nibbles of the style word. The same word can also carry MB_RIGHT (0x080000) and MB_RTLREADING (0x100000). MSI sets these when a message is in a right-to-left language. Nothing in the class reads those bits, so they are lost once the event data is built. The dialog code that consumes the event passes ev.Buttons, ev.Icon and ev.DefaultButton to its reporting call. It has no way to learn that the text should read right to left.

The fix follows the existing pattern. I add a mask for the two bits, a readonly field filled in the constructor, and a read-only Options property of type MessageBoxOptions. WinForms defines MessageBoxOptions.RightAlign as 0x80000 and RtlReading as 0x100000, the same values as the Win32 flags. A masked cast is therefore exact, just as the three existing casts rely on matching numeric values. I deliberately leave out the other MessageBoxOptions members, DefaultDesktopOnly and ServiceNotification. They control where a box appears, not how its text reads. An installer message should never be able to push a dialog onto the service desktop, so the mask holds only MB_RIGHT and MB_RTLREADING.

I could pass the raw message type through and let subscribers decode it. That would push Win32 bit knowledge into every handler, which is what this class exists to avoid. I could also add two booleans, but MessageBoxOptions is what MessageBox.Show expects. A single enum property lets a caller forward it next to Buttons, Icon and DefaultButton with no translation.

Edge cases: when neither bit is set, Options is zero. That is not a named member, but MessageBox.Show accepts it as "no options". The INSTALLMESSAGE kind sits in the top byte of the message type, far above 0x100000, so the new mask cannot pick up stray bits from it. Buttons, Icon, DefaultButton, ReturnValue and the Unhandled constant are untouched, and so are MessageStringEventArgs and every existing caller. Updating the reporting call to pass Options is separate follow-up work in the UI code. A test should build MessageEventArgs from a few message types and check that Options is zero for plain types. It should equal RightAlign, RtlReading, or both when those bits are present, and the other three properties should not change.

Example: take an error message with OK, the error icon and right-to-left reading, 0x01000000 | 0x10 | 0x100000 = 0x01100010. Today it yields Buttons OK, Icon Hand and DefaultButton Button1, and the 0x100000 bit disappears. Afterwards the same three values come out and Options is RtlReading. A plain 0x01000030 (warning icon) gives Icon Exclamation and Options zero, both before and after.

@@ -16,6 +16,9 @@
             messageButtons = (MessageBoxButtons)(MB_TYPEMASK & messageType);
             messageIcon = (MessageBoxIcon)(MB_ICONMASK & messageType);
             messageDefaultButton = (MessageBoxDefaultButton)(MB_DEFMASK & messageType);
+            // MSI sets MB_RIGHT and MB_RTLREADING for right-to-left languages; these share their
+            // values with MessageBoxOptions.RightAlign and MessageBoxOptions.RtlReading.
+            messageOptions = (MessageBoxOptions)(MB_OPTIONSMASK & messageType);
         }
 
         /// <summary>The return value of an MSI message event.</summary>
@@ -50,6 +53,15 @@
             get { return messageDefaultButton; }
         }
 
+        /// <summary>
+        /// The text layout options (right alignment, right-to-left reading) requested for this
+        /// message. Zero when the message asks for neither.
+        /// </summary>
+        public MessageBoxOptions Options
+        {
+            get { return messageOptions; }
+        }
+
         #region Masks
         private readonly MessageBoxButtons messageButtons;        // The user buttons associated with this messages.
 
@@ -62,6 +74,14 @@
         private const UInt32 MB_ICONMASK = 0x0000F0;   // Message icon mask (WinUser.h)
 
         private const UInt32 MB_DEFMASK = 0x000F00;    // Message default button mask (WinUser.h)
+
+        private readonly MessageBoxOptions messageOptions;        // The text layout options for this message.
+
+        private const UInt32 MB_RIGHT = 0x080000;      // Right-aligned text (WinUser.h)
+
+        private const UInt32 MB_RTLREADING = 0x100000; // Right-to-left reading order (WinUser.h)
+
+        private const UInt32 MB_OPTIONSMASK = MB_RIGHT | MB_RTLREADING; // Text layout options honoured from MSI
         #endregion
     }
 
